Running the example scene tells you almost nothing when something goes wrong. Walk drives five steps (zone trigger, door touch, chair use, the menu's Consoli1, player death), but it prints only the angle after the slam and one summary line at the very end. If the dust, the door angle, the ad count or the fade is off, you can't tell which step did it. Whether the chair parts stayed attached is never shown. I'd like each step to report the state it can affect, in order, while the existing two lines stay as they are.

Walk is the only place where the whole wiring runs end to end. The constructor hooks the zone's TriggerEnterEvents to closeDoor and the chair's OnUseEvents to brokeChair. Walk then fires those events together with Consoli1 and PlayerDies. Between the first SendMessage and the final line it prints just one thing, the door's localEulerAngles after one frame. The summary after PlayFrames(9) mixes door angles, dust.activeSelf, AdsManager.instance.interstitialsShown and GUI.color.a, and all of these are read after every step has already run.

That is the weakness. Say the summary shows the dust inactive. It could be that brokeChair never ran because the use event was not wired, or that brokeChair turned the dust on and something later turned it off. The present output cannot tell these apart. The same goes for the door. The second OnTriggerEnter, this time sent to the door itself, may change it, and the slam line comes before that send. The state right after it is never printed. The chair parts, which the constructor re-parents under the chair and hands to chairThrow, are not reported at all. That is odd, because breaking the chair is presumably what would change them.

I want one numbered report after each step. It prints the door angles, whether the dust is active and the GUI alpha, all with expressions the file already uses. A small private Report method taking a step label keeps this to one line per step. It also keeps the format the same everywhere. A private int step counter numbers the lines, so a reader can point at "[4]" instead of reading labels. The counter lives on the Scene, and Walk runs once per scene, so the numbers begin at 1 and follow the order of the calls.

I leave AdsManager.instance out of Report on purpose. The file only touches it after menu.Consoli1(0), and the instance is probably created along that path. Reading it at the "Start" report could dereference null and crash the very run I am trying to diagnose. So the ad count gets its own indented line, printed only after the Consoli1 step. For the chair, after the use event I loop over chairParts by index and print whether each part's transform.parent is still chair.transform. That is the one relation the constructor set up, and the one a broken chair would be expected to change. I use the index and not a name, because nothing in the file reads a GameObject's name.

I considered printing from the constructor or from PlayerDies. PlayerDies is also called directly from the test class, and that class derives from Scene and so runs the constructor too. Logging there would add noise to every test, so all new output stays inside Walk. The "Slammed:" line and the final summary keep their exact text and position, so anything that reads those two lines still finds them. The header comment says Walk ends by "printing the results", which would undersell the new output, so I rewrite it to describe the per-step reports.

Here is a concrete run. Today the console holds two lines, the slam angle and the summary, for example one containing "dust False". With the new lines the run opens with "[1] Start" and the door angles after the constructor's 0.1 s frame. Those are probably still the 0, 45, 0 the constructor set, unless a Start method moves the door. Next comes "[2] Player entered zone", printed before another frame has played, so it shows whether closeDoor acts at once or only through the tween. Then the unchanged slam line, "[3] Player touched door", "[4] Chair used" with the dust state at that moment, two lines for parts 0 and 1, "[5] Consoli1(0)" with the ad count under it, "[6] Player died", and finally the unchanged summary. If "[4]" already shows dust False, the fault lies in the chair wiring, not in the later frames.

For edge cases: chairParts holds two entries, and the loop works for any length. Report is only called from Walk, so a test that never calls Walk sees no extra output and no change to step. The GUI alpha before PlayerDies shows whatever the UI stub holds. That is useful as a baseline for the fade that follows.

A test for this would capture console output from Walk. It would check six numbered report lines in ascending order, the slam line between "[2]" and "[3]", and the final summary as the last line, in its present form. It should also check that the two part lines come right after the chair report.

@@ -3,7 +3,9 @@
  * event calls the door's closeDoor, and the chair's use event calls brokeChair on its chairThrow,
  * which gets the seat, legs and inactive dust. Main runs Walk, which sends the Player-tagged
  * collider into the zone and door, uses the chair, calls Consoli1 on the menu and spawns a death
- * instance, playing frames between steps and printing the results.
+ * instance, playing frames between steps. Walk prints a numbered report after each step, whether
+ * each chair part is still parented to the chair and the ad count, along with the slam angle and
+ * the final results.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public DoorShutScare doorShutScare;
     public HDK_InteractObject chairUse;
     public UnlockLevels menu = new GameObject("Menu").AddComponent<UnlockLevels>();
+    // Numbers the reports Walk prints, so each line can be matched to the step that produced it.
+    int step;
 
     public Scene()
     {
@@ -45,6 +49,14 @@
         MonoBehaviour.PlayFrames(0.1f);
     }
 
+    // Prints the state the steps of Walk can change. The ad count is left out because
+    // AdsManager.instance is only read once the menu has run.
+    void Report(string what)
+    {
+        step++;
+        Console.WriteLine($"[{step}] {what}: door {door.transform.localEulerAngles}, dust {dust.activeSelf}, fade {GUI.color.a}");
+    }
+
     public HDK_DeadInstance PlayerDies()
     {
         var dead = new GameObject("Dead").AddComponent<HDK_DeadInstance>();
@@ -57,13 +69,22 @@
 
     void Walk()
     {
+        Report("Start");
         zone.SendMessage("OnTriggerEnter", playerCollider);
+        Report("Player entered zone");
         MonoBehaviour.PlayFrames(1);
         Console.WriteLine($"Slammed: {door.transform.localEulerAngles}");
         door.SendMessage("OnTriggerEnter", playerCollider);
+        Report("Player touched door");
         chairUse.OnUseEvents.Invoke();
+        Report("Chair used");
+        for (int i = 0; i < chairParts.Length; i++)
+            Console.WriteLine($"    part {i} attached to chair: {chairParts[i].transform.parent == chair.transform}");
         menu.Consoli1(0);
+        Report("Consoli1(0)");
+        Console.WriteLine($"    ads {AdsManager.instance.interstitialsShown}");
         PlayerDies();
+        Report("Player died");
         MonoBehaviour.PlayFrames(9);
         Console.WriteLine($"Door {door.transform.localEulerAngles}, dust {dust.activeSelf}, ads {AdsManager.instance.interstitialsShown}, fade {GUI.color.a}");
     }
